Where conditions can only be written as one flat chain, each joined to the next by its own operator. SQL binds "and" tighter than "or", so a filter such as "status A or status B, and owner 5" matches the wrong rows, and callers have no way to ask for parentheses. Let callers mark a run of conditions as a group, nestable, and say how that group joins what follows. This should work in update, delete and bare where output. Groups left with no conditions should disappear, and unbalanced groups should fail loudly. Ungrouped output must stay exactly as it is.

The where part of a statement is rendered today by three separate loops, in GetUpdateSql, GetDeleteSql and GetWhereClause. Each loop walks aWhereEntries in order, writes the field name, the comparison operator and the quoted value, and then writes the entry's SqlOperator if another entry follows. No loop ever writes a parenthesis around a condition, and SqlEntry has no field that could ask for one.

That is enough while every operator is the same. It breaks when "and" and "or" are mixed, because the database applies its own precedence to the flat text. The order in which the caller adds the conditions does not express how they belong together.

Take three conditions under Sql syntax, all with "=" as the comparison operator. The first is Status, SqlNVarChar, "A", joined by "or". The second is Status, SqlNVarChar, "B", joined by "and". The third is Owner, SqlInt, "5". GetWhereClause gives Status=N'A' or Status=N'B' and Owner='5' today. SQL reads that as Status A for any owner, or Status B for owner 5. In a delete or an update, that reading touches rows the caller meant to leave alone.

The caller needs to say where a group starts and where it ends, so I want a pair of calls, BeginWhereGroup and EndWhereGroup, used around the existing calls that add conditions. An alternative is to let callers put a parenthesis into the field name or the operator string, since both are concatenated as they stand. That works only by accident: a closing parenthesis has to come after the quoted value, and the only caller text written there is SqlOperator, which the last condition never gets to use.

The next question is where to keep the group. I could add marker entries to aWhereEntries, but the loops treat every element as a condition and use its index to decide whether an operator follows. Markers would disturb both that test and the count that decides whether the where keyword is written. Counting parentheses on the entries themselves is simpler: openGroups on the first condition of a group and closeGroups on its last one.

BeginWhereGroup therefore only pushes the current aWhereEntries.Count onto a stack. That number is the index the next stored condition will get. EndWhereGroup pops it, and the first condition of the group is the one at that index, while the last condition is whatever is last in the list at that moment. Nesting needs nothing extra. If two groups start at the same condition, its openGroups becomes 2, and each end raises closeGroups on the entry that is last when the call is made.

Deciding this at the end of the group also deals with conditions that never reach the list. The adding method probably drops empty values by default, so a group can lose its first condition, its last one or all of them. If the popped index equals the current count, the group has no conditions, and EndWhereGroup returns without marking anything. No empty pair of parentheses can then appear, and the surrounding conditions join as if the group had not been requested.

The joining operator needs the same care. Each entry carries the operator that links it to the next one, so in a group the last entry's operator would have to link the whole group to what follows. The caller cannot know which entry ends up last. Suppose the "B" value in the example is empty and is dropped. The flat text is then Status=N'A' or Owner='5', because the remaining "or" was meant for the lost neighbour. For this reason EndWhereGroup takes an sqlOperator and stores it on the last entry of the group.

With the new calls, the full example is written as a group of the two Status conditions, ended with "and", followed by Owner. It renders as (Status=N'A' or Status=N'B') and Owner='5'. With the "B" condition dropped, it renders as (Status=N'A') and Owner='5'. The parentheses around a single condition are redundant but harmless, and the operator is the one the caller chose for the group.

For nested groups that end on the same entry, the outer call runs last and overwrites the operator that the inner call stored. That is right, because nothing follows the inner group inside the outer one, so only the outer operator can ever be written. If the group is the final part of the clause, its operator is not written at all, just as the last condition's operator is not written today.

An unbalanced group is a programming mistake, and guessing would produce a statement with a different meaning. Ending a group that was never begun throws InvalidOperationException. Rendering the conditions while a group is still open throws the same exception type, even when no condition has been stored. I prefer that to leaving out the parentheses quietly, because the flat text would still be valid SQL and would run. Only callers of the new methods can meet either exception, since the stack stays empty for everyone else.

Writing parentheses in three copies of the same loop would invite them to drift apart, so the rendering moves into one private method, AppendWhereConditions, which all three Get methods call. The N prefix rule is the same in each loop: SqlNVarChar under SqlSyntax.Sql gets it, and everything else is written as a plain quoted value. GetUpdateSql keeps its test on iCountWhere before the where keyword, and the call that writes the conditions comes after it. The local whereEntry variables no longer have a use in the three methods and can go.

For callers that never group, both counters are 0, so the strings built from them are empty and the text is unchanged. The field name, comparison operator, optional N, quoted value and joining operator come out in the same order with the same single spaces. A SqlNull condition is still written as a quoted value, because changing that is a separate question with its own effect on existing output.

Tests should pin the ungrouped text of all three Get methods for a mix of SqlNVarChar and SqlInt conditions, under Sql and under another syntax. They should then cover the two grouped examples above, a nested pair that shares its first and last condition, a group in the middle whose conditions are all dropped, and a group at the very end. Two more cases should expect InvalidOperationException: an end without a begin, and each render method called while a group is open. Rendering the same instance twice should give the same text both times, since rendering only reads the counters.

@@ -61,6 +61,11 @@
         /// Conditions read by GetUpdateSql, GetDeleteSql and GetWhereClause.
         /// </summary>
         private ArrayList aWhereEntries = new ArrayList(10);
+        /// <summary>
+        /// One int per where group that is still open: the index in aWhereEntries that the first
+        /// condition of the group gets.
+        /// </summary>
+        private Stack aWhereGroups = new Stack();
 
         #endregion
         #region Constructor
@@ -167,6 +172,78 @@
         }
 
         /// <summary>
+        /// Starts a parenthesised group. Conditions added from here until the matching
+        /// EndWhereGroup belong to it. Groups can be nested.
+        /// </summary>
+        public void BeginWhereGroup()
+        {
+            aWhereGroups.Push(aWhereEntries.Count);
+        }
+
+        /// <summary>
+        /// Ends the innermost open group. sqlOperator joins the whole group to the next condition
+        /// and replaces the operator given with the last condition inside the group.
+        /// </summary>
+        public void EndWhereGroup(string sqlOperator)
+        {
+            if (aWhereGroups.Count == 0)
+            {
+                throw new InvalidOperationException("EndWhereGroup was called without a matching BeginWhereGroup.");
+            }
+
+            int iFirst = (int)aWhereGroups.Pop();
+
+            // No condition was stored since the group began, so nothing is written for it.
+            if (iFirst == aWhereEntries.Count)
+            {
+                return;
+            }
+
+            SqlEntry firstEntry = (SqlEntry)aWhereEntries[iFirst];
+            SqlEntry lastEntry = (SqlEntry)aWhereEntries[aWhereEntries.Count - 1];
+            firstEntry.openGroups++;
+            lastEntry.closeGroups++;
+            lastEntry.SqlOperator = sqlOperator;
+        }
+
+        /// <summary>
+        /// Writes the joined conditions, without a where keyword, for all Get methods that need
+        /// them. Throws when a group is still open.
+        /// </summary>
+        private void AppendWhereConditions(StringBuilder sql)
+        {
+            int iCount = aWhereEntries.Count;
+            SqlEntry whereEntry;
+
+            if (aWhereGroups.Count > 0)
+            {
+                throw new InvalidOperationException("BeginWhereGroup was called without a matching EndWhereGroup.");
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                whereEntry = (SqlEntry)aWhereEntries[i];
+                sql.Append(new String('(', whereEntry.openGroups));
+                sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator);
+                if (whereEntry.valueType == SqlType.SqlNVarChar && iSqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
+                {
+                    sql.Append("N"); // N Prefix (for NVarChar)
+                }
+                // Conditions have no NULL case: a SqlNull entry is written quoted like any other
+                // value.
+                sql.Append("'" + whereEntry.Value + "'"); // Value
+                sql.Append(new String(')', whereEntry.closeGroups));
+
+                // Each condition's own SqlOperator joins it to the next one, so the last entry's
+                // operator is never used.
+                if (i != iCount - 1)
+                {
+                    sql.Append(" " + whereEntry.SqlOperator + " "); // sqlOperator
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the field list and the value list in the same order, so position i in both refers
         /// to one entry. Example: Name NVarChar "Bob" and Age SqlInt "5" under Sql syntax give
         /// "insert into T ( \nName, \nAge\n) \nvalues \n( N'Bob', \n'5'\n)". With no entries both
@@ -242,7 +319,6 @@
             bool notTouch = iSqlSyntax == ZallaTraFactory.SqlSyntax.Sql;
             string sqlVal;
             SqlEntry entry;
-            SqlEntry whereEntry;
 
             // table
             sql.Append("update " + table);
@@ -284,29 +360,7 @@
                 sql.Append("\nwhere\n");
             }
 
-            for (i = 0; i < iCountWhere; i++)
-            {
-                whereEntry = (SqlEntry)aWhereEntries[i];
-                if (whereEntry.valueType == SqlType.SqlNVarChar && notTouch)
-                {
-                    sqlVal = whereEntry.Value;
-                    sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator + "N'" + sqlVal + "'"); // Value with N Prefix (for NVarChar)
-                }
-                else
-                {
-                    // Conditions have no NULL case: a SqlNull entry is written quoted like any
-                    // other value.
-                    sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator + "'" + whereEntry.Value + "'"); // Value
-                }
-
-                // Each condition's own SqlOperator joins it to the next one, so the last entry's
-                // operator is never used. Example: condition A added with "and", then B added with
-                // "or", yields A… and B…, and the "or" is dropped.
-                if (i != iCountWhere - 1)
-                {
-                    sql.Append(" " + whereEntry.SqlOperator + " "); // sqlOperator
-                }
-            }
+            AppendWhereConditions(sql);
 
             return sql.ToString();
         }
@@ -319,7 +373,6 @@
         {
             StringBuilder sql = new StringBuilder();
             bool strQw;
-            SqlEntry whereEntry;
 
             // table
             sql.Append(IsRecordHandler.DeleteFrom + " " + table + " ");
@@ -334,23 +387,7 @@
                 sql.Append(IsRecordHandler.InnerWhere);
             }
 
-            for (int i = 0; i < iCount; i++)
-            {
-                whereEntry = (SqlEntry)aWhereEntries[i];
-                if (whereEntry.valueType == SqlType.SqlNVarChar && iSqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {
-                    sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator + "N'" + whereEntry.Value + "'"); // Value with N Prefix (for NVarChar)
-                }
-                else
-                {
-                    sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator + "'" + whereEntry.Value + "'"); // Value
-                }
-                
-                if (i != iCount - 1)
-                {
-                    sql.Append(" " + whereEntry.SqlOperator + " "); // sqlOperator
-                }
-            }
+            AppendWhereConditions(sql);
             // end where...
 
             return sql.ToString();
@@ -365,27 +402,7 @@
         public string GetWhereClause()
         {
             StringBuilder sql = new StringBuilder();
-            int iCountWhere;
-            SqlEntry whereEntry;
-
-            iCountWhere = aWhereEntries.Count;
-            for (int i = 0; i < iCountWhere; i++)
-            {
-                whereEntry = (SqlEntry)aWhereEntries[i];
-                if (whereEntry.valueType == SqlType.SqlNVarChar && iSqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {
-                    sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator + "N'" + whereEntry.Value + "'"); // Value with N Prefix (for NVarChar)
-                }
-                else
-                {
-                    sql.Append(whereEntry.fieldName + whereEntry.comparisonOperator + "'" + whereEntry.Value + "'"); // Value
-                }
-                if (i != iCountWhere - 1)
-                {
-                    sql.Append(" " + whereEntry.SqlOperator + " "); // sqlOperator
-                }
-
-            }
+            AppendWhereConditions(sql);
 
             return sql.ToString();
         }
@@ -403,6 +420,14 @@
             public string SqlOperator;
             public SqlType valueType;
             /// <summary>
+            /// Number of where groups that start at this condition.
+            /// </summary>
+            public int openGroups;
+            /// <summary>
+            /// Number of where groups that end at this condition.
+            /// </summary>
+            public int closeGroups;
+            /// <summary>
             /// Set entries keep this default, which the set/insert renderers never read.
             /// </summary>
             public string comparisonOperator = IsOperator.EqualTo;
